A service error that carries no error hash cannot be converted in either direction. A contract exception built without setting Hash fails inside the converter instead of becoming a library exception. Such errors should cross with no hash, keeping everything else they carry.

Both exception converters start from a constructor call that passes null as the hash, then overwrite it with CastToTwitterErrorHash(ex.Hash) and no check. The summary on the contract-to-library overload already admits the weakness: the conversion needs ex.Hash to be non-null, yet RaltalioException leaves Hash null unless it is set. The hash converter probably reads err_hash.error straight away, so a missing hash ends in a NullReferenceException. That means an error that never had a hash cannot cross the service boundary at all. The reverse direction has the same shape, and since the library constructor itself accepts a null hash, library exceptions without one are probably possible too.

I want a missing hash to mean "no hash" on the other side as well, with a null Hash on the result. I will not invent an empty TwitterErrorHash with null error and request. That would make "no hash" look like "a hash with blank fields" and lose the distinction. I also leave CastToTwitterErrorHash as it is, because other code may rely on its strict behaviour. The check goes where the exception converters call it, using the same if/else shape the file already uses for a null Status or User.

For a contract RaltalioException with Hash null and Status, Url and Method set, the current lines throw before Method, Status or Url are copied. The new lines return a TLiB.TwitterException with Hash null and those fields copied. When the hash has error "Not found" and request "/users/show", the result is unchanged: a converted hash holding the same two strings. The reverse overload behaves the same way.

The summary of the first converter and the inline remark in the second, that the constructor's null is "replaced at once by the converted Hash", both need rewording so they describe the null case. A test should round-trip an exception with no hash in both directions and check that Hash stays null while AuthType, Status and Url survive. A second test should check that a populated hash still carries error and request across.

@@ -413,14 +413,21 @@
 
     /// <summary>
     /// Rebuilds the library exception from its contract form. The null hash given to the
-    /// constructor is overwritten when Hash is assigned below, and that conversion needs ex.Hash to
-    /// be non-null, yet RaltalioException leaves Hash null unless it is set.
+    /// constructor is overwritten when Hash is assigned below; RaltalioException leaves Hash null
+    /// unless it is set, and such an exception crosses with a null Hash instead of failing.
     /// </summary>
     public static TLiB.TwitterException CastToTwitterErrorException(DataContracts.RaltalioException ex)
     {
         TLiB.TwitterException exception = new TLiB.TwitterException(ex.InnerException, null);
         exception.AuthType = ex.AuthType;
-        exception.Hash = CastToTwitterErrorHash(ex.Hash);
+        if (ex.Hash != null)
+        {
+            exception.Hash = CastToTwitterErrorHash(ex.Hash);
+        }
+        else
+        {
+            exception.Hash = null;
+        }
         // Message is not assigned because Exception.Message has no setter, so the new exception's
         // message can only come from the constructor call above.
         exception.HelpLink = ex.HelpLink;
@@ -434,14 +441,21 @@
 
     /// <summary>
     /// Same rules in reverse: the RaltalioException constructor reads InnerException.Message, and
-    /// Hash is converted without a null check.
+    /// a missing Hash stays null on the contract exception.
     /// </summary>
     public static DataContracts.RaltalioException CastToTwitterErrorException(TLiB.TwitterException ex)
     {
-        // The null passed here is replaced at once by the converted Hash two lines below.
+        // The null passed here is replaced at once by the converted Hash below, or kept when ex has none.
         DataContracts.RaltalioException exception = new DataContracts.RaltalioException(ex.InnerException, null);
         exception.AuthType = ex.AuthType;
-        exception.Hash = CastToTwitterErrorHash(ex.Hash);
+        if (ex.Hash != null)
+        {
+            exception.Hash = CastToTwitterErrorHash(ex.Hash);
+        }
+        else
+        {
+            exception.Hash = null;
+        }
         exception.HelpLink = ex.HelpLink;
         exception.Method = ex.Method;
         exception.Response = ex.Response;
